AdoDataProvider should let a report restrict its rows without touching shared state. Given a DataTable or DataSet, it reads rows through the default view or default view manager, so filtering one report means changing an object that grids and other reports may also be using. I want to pass a row filter with a DataTable, or filters by table name with a DataSet, when creating the provider. Those filters alone decide the base rows; filters on the default views are neither applied nor altered. A filter for an unknown table must be rejected immediately. Single-argument construction must behave as it does today.

When the provider is given a DataTable, it wraps dataTable.DefaultView, and the comment above that statement spells out the consequence: a row filter already on that view becomes the base filter, and later report filters are ANDed with it. The DataSet constructor does the same thing one level up by using dataSet.DefaultViewManager, whose DataViewSettings supply the base filters for each table. In both cases the only base filter the provider knows is one that somebody has stored on the default object.

That is awkward because the default view is not private to the report. A DataTable hands out the same DefaultView every time, and data binding in a window typically uses it too. If I want a report over a subset of the rows, I have to set RowFilter on that shared view, create the provider, print, and put the old filter back. Anything bound to the view changes in the meantime, and two reports over the same table cannot have different base filters at once.

Take an Orders table with four rows, Ids 1 to 4, whose Region values are North, South, North and East. A grid has set DefaultView.RowFilter to "Region = 'North'", so it displays rows 1 and 3. With the present lines, new AdoDataProvider(orders) reports on rows 1 and 3. To report on South I must change the shared filter to "Region = 'South'", and then the grid drops to row 2 as well.

With the new constructor, new AdoDataProvider(orders, "Region = 'South'") builds a separate DataView on the same table and wraps that. The report starts from row 2, while DefaultView still holds "Region = 'North'" and the grid still has rows 1 and 3. The wrapped object is still a DataView with its RowFilter set, which is the situation the existing comment describes, so filters added later by the report should probably be ANDed with mine in the same way.

For a DataSet a single string is not enough, because each table needs its own expression. I take an IDictionary<string, string> from table name to filter, create a fresh DataViewManager over the DataSet and write each filter into the setting of its table. With Customers and Orders in the set and one entry mapping "Orders" to "Total > 100", Orders is limited to the larger totals and Customers keeps all its rows. The DataSet's own DefaultViewManager is not read or changed on this path.

An alternative is to combine the passed filter with whatever the default view already has. I decide against it. In the example that would give "North and South", which matches no rows, and the caller would see an empty report because of a grid filter they never mentioned. Making the passed filters the complete description of the base rows is easier to predict. It does mean that a table missing from the dictionary is unfiltered even when the default manager has a filter for it, so the documentation has to say that plainly.

Another option is a settable filter property on the provider. That raises the question of what happens when it changes after the inner provider has been created, perhaps halfway through a print. The choice of view belongs to construction, where the existing constructors already make it, so two more overloads fit better. A caller could probably also prepare a separate view and hand it over, but then has to keep hold of it and clean it up, and that is exactly the chore I want to take away.

Cleanup is the part that needs some care. An open DataView maintains an index on its table, so a view created here should not linger once the provider is finished, especially when the table lives as long as the application. I keep a reference in _ownedSource and dispose it on an explicit Dispose. The present code there only disposes the inner provider, and only if it implements IDisposable, so I cannot assume that the view gets released along the way.

The order matters: the inner provider goes first and the view underneath it second, so the provider never has to shut down on top of a closed view. If the inner provider happens to dispose its view as well, the second call is harmless for a DataView. When the provider wraps a default view or default manager, _ownedSource stays null and the extra step does nothing, so this class adds no disposal of objects that belong to the DataTable or DataSet. For the manager the call is mostly symmetry, since a DataViewManager holds little that disposal frees.

Mistakes in the input split into two cases. A name that is not in the DataSet would leave me with no table to put the setting on, and ignoring it would print every row the caller wanted excluded. I therefore look the table up first and throw an ArgumentException that quotes the name. The lookup goes through dataSet.Tables, so its usual tolerance for differences in case applies. A null dictionary gets an ArgumentNullException instead of failing inside the loop.

A malformed expression behaves differently in the two overloads. The DataView constructor parses its filter, so a syntax error for a DataTable appears at once. A DataViewSetting merely stores the string, so for a DataSet the error probably surfaces only when the view for that table is built. I could parse each filter up front by creating a throwaway view, but that would index every filtered table an extra time just to bring the message forward, so I leave it. A null filter string means no filter in both places.

The new DataView is created with DataViewRowState.CurrentRows, which is also what an untouched default view uses, so deleted rows stay out of the report. A sort order or an unusual row state set on the default view is not carried over, in keeping with the rule that the default view has no say here. I do not offer a sort parameter, because the need is about which rows appear and ordering is normally decided in the report itself.

Compatibility is straightforward. The web host's HomeController and the ad hoc design tests all construct the provider with a single argument, and the statements behind the DataTable and DataSet versions remain as they are. The new overloads take two parameters, so no such call can bind to them, and even a null second argument is unambiguous because the first argument decides. The only new import is System.Collections.Generic, for the dictionary types.

Tests should pin down the independence first: with "Region = 'North'" on the default view and "Region = 'South'" passed in, the provider yields row 2 and the default filter reads the same before and after, including after Dispose. For a DataSet, one filtered and one unfiltered table should be checked together, with a filter on the default manager that must have no effect. An unknown table name should throw ArgumentException from the constructor. Finally, disposing a filtered provider twice should be harmless, and the table should remain usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace evrilix.ListLabel23.DataProviders
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Provides a standard implementation of <see cref="IDataProvider"/> interface to <see cref="ListLabel"/> and lets you use .NET data sources for <see cref="ListLabel"/> data binding.
 	/// </summary>
+	/// <remarks>
+	/// A <b>DataTable</b> or <b>DataSet</b> passed on its own is read through its default view or default view
+	/// manager, including any row filters set there. Use the constructors that take row filters to restrict the
+	/// rows of a report without touching these shared objects.
+	/// </remarks>
 	public sealed class AdoDataProvider : IDataProvider, IDisposable, ICanHandleUsedIdentifiers
 	{
 		/// <summary>
@@ -15,6 +21,11 @@
 		/// relations.
 		/// </summary>
 		private IDataProvider _provider;
+		/// <summary>
+		/// The view or view manager this instance has created for explicitly passed row filters,
+		/// or null if it wraps an object that belongs to someone else.
+		/// </summary>
+		private IDisposable _ownedSource;
 		private bool disposed = false;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdoDataProvider" /> class with a given <b>DataView</b> object.
@@ -37,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AdoDataProvider" /> class with a given <b>DataTable</b> object and a row filter.
+		/// The filter of the table's default view is neither applied nor changed.
+		/// </summary>
+		/// <param name="dataTable">The <b>DataTable</b> the data provider is wrapped around.</param>
+		/// <param name="rowFilter">The filter expression, in <b>DataView.RowFilter</b> syntax, that selects the available rows.</param>
+		public AdoDataProvider(System.Data.DataTable dataTable, string rowFilter)
+		{
+			// A separate view keeps the filter private to this provider.
+			System.Data.DataView view = new System.Data.DataView(dataTable, rowFilter, string.Empty, System.Data.DataViewRowState.CurrentRows);
+			_ownedSource = view;
+			_provider = new SingleTableDataProvider(new DataViewWrapper(view));
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AdoDataProvider" /> class with a given <b>DataViewManager</b> object.
 		/// </summary>
 		/// <param name="dataViewManager">The <b>DataViewManager</b> the data provider is wrapped around.</param>
@@ -57,6 +82,45 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AdoDataProvider" /> class with a given <b>DataSet</b> object and row filters for its tables.
+		/// The settings of the data set's default view manager are neither applied nor changed.
+		/// </summary>
+		/// <param name="dataSet">The <b>DataSet</b> the data provider is wrapped around.</param>
+		/// <param name="rowFilters">The filter expressions, in <b>DataView.RowFilter</b> syntax, by table name. Tables that are not listed are not filtered.</param>
+		/// <exception cref="ArgumentException">A filter is given for a table that the data set does not contain.</exception>
+		public AdoDataProvider(System.Data.DataSet dataSet, IDictionary<string, string> rowFilters)
+		{
+			System.Data.DataViewManager manager = CreateFilteredManager(dataSet, rowFilters);
+			_ownedSource = manager;
+			_provider = new DataViewManagerDataProvider(manager);
+		}
+
+		/// <summary>
+		/// Creates a view manager that is independent of the data set's default one and carries
+		/// the given row filters.
+		/// </summary>
+		private static System.Data.DataViewManager CreateFilteredManager(System.Data.DataSet dataSet, IDictionary<string, string> rowFilters)
+		{
+			if (rowFilters == null)
+			{
+				throw new ArgumentNullException("rowFilters");
+			}
+
+			System.Data.DataViewManager manager = new System.Data.DataViewManager(dataSet);
+			foreach (KeyValuePair<string, string> rowFilter in rowFilters)
+			{
+				// Ignoring an unknown name would silently report rows the caller wanted to exclude.
+				System.Data.DataTable table = dataSet.Tables[rowFilter.Key];
+				if (table == null)
+				{
+					throw new ArgumentException(string.Format("The data set does not contain a table named '{0}'.", rowFilter.Key), "rowFilters");
+				}
+				manager.DataViewSettings[table].RowFilter = rowFilter.Value;
+			}
+			return manager;
+		}
+
+		/// <summary>
 		/// Releases all resources used by this instance.
 		/// </summary>
 		public void Dispose()
@@ -74,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// The inner provider is disposed only on an explicit Dispose, never from the finalizer.
+		/// The inner provider and a view or view manager created by this instance are disposed
+		/// only on an explicit Dispose, never from the finalizer.
 		/// The flag makes repeated calls do nothing.
 		/// </summary>
 		private void Dispose(bool disposing)
@@ -88,6 +153,11 @@
 					{
 						(_provider as IDisposable).Dispose();
 					}
+					// The source goes last, as the inner provider is built on top of it.
+					if (_ownedSource != null)
+					{
+						_ownedSource.Dispose();
+					}
 				}
 				this.disposed = true;
 			}
